Saving an object to a file with the JSON helper gives the caller no way to know whether it worked. It also does damage when serialization fails. For example, an object graph with a reference loop empties the existing file, or leaves a fragment of JSON in it. The target file should only be opened once the JSON is known to be complete. The caller should get a simple success or failure result.

`WriteArray` opens a `StreamWriter` on the target path with append set to false. That truncates the file immediately. Only then does it run `JsonSerializer.Serialize` into a `JsonTextWriter` wrapped around that stream. Every exception is swallowed by an empty catch, and the method returns void. Two kinds of failure are mixed together here.

The first kind is a serialization failure. Newtonsoft's default reference-loop handling throws on a self-referencing object, and a getter that throws does the same. Because the file is already open and truncated, a previously good file is lost. Text buffered before the throw may also be flushed as the writers are disposed, leaving a fragment like `{"Name":"a","Self":` on disk.

The second kind is an I/O failure: a missing directory, a locked file or a full disk. In both cases the caller sees nothing, and the next `ReadArray` quietly yields `default(T)` or fails to parse.

I want to split these two phases. First I serialize into a `StringWriter` with the same `JsonSerializer` and `JsonTextWriter` the method already uses, so the output format does not change. If that throws, I return false before the path is ever touched. Only with complete text in hand do I open the `StreamWriter` with append false and write the string. The default UTF-8 encoding and overwrite behaviour stay as they are. The method then returns a bool: true after a clean write, false from either catch.

I considered writing to a temporary file and swapping it into place. The platform's move does not overwrite on older frameworks, and replace needs the destination to exist already. That adds branching for little gain. Changing void to bool keeps every existing statement-style call compiling, and the round-trip use together with `ReadArray` behaves exactly as before for data that serializes cleanly.

One edge remains. An I/O error in the middle of the write can still leave a partial file. The comment above the body must say that honestly rather than claim atomicity. It also needs to drop the claim that failures are never reported. The doc comment gains a returns entry. I rely on `StringWriter.ToString` still working after the inner `JsonTextWriter` has closed it. It does, because the underlying builder is kept.

Take a `List<int[]>` holding {1,2} written to a valid path. Today it produces `[[1,2]]` and returns nothing. After the change it produces the same `[[1,2]]` and returns true.

Now take an object whose property points back to itself, written over an existing file containing `[[1,2]]`. Today that file ends up empty or holding a fragment, and nothing is reported. After the change the file still contains `[[1,2]]` and the call returns false.

A path inside a directory that does not exist returns false instead of silently doing nothing. Tests should pin down all three cases: the successful round trip, the preserved file on a loop error, and false for the bad directory.

@@ -46,25 +46,41 @@
         /// </summary>
         /// <param name="model">数据原</param>
         /// <param name="path">输出路径</param>
-        public static void WriteArray<T>(T model, string path)
+        /// <returns>写出成功返回 true，序列化或写文件失败返回 false</returns>
+        public static bool WriteArray<T>(T model, string path)
         {
-            // Overwrites rather than appends; errors are swallowed, so a failure can leave the
-            // file truncated or partly written with nothing reported.
+            // Serializes into memory first, so a serialization failure leaves an existing file
+            // untouched. Overwrites rather than appends; an I/O failure while writing can still
+            // leave the file truncated or partly written, which the false result reports.
+            string content;
             try
             {
                 Newtonsoft.Json.JsonSerializer useJson = new Newtonsoft.Json.JsonSerializer();
-                using (System.IO.TextWriter tw = new System.IO.StreamWriter(path, false))
+                using (System.IO.StringWriter sw = new System.IO.StringWriter())
                 {
-                    // Disposed first, so its output is flushed into the stream writer before the
-                    // file closes.
-                    using (Newtonsoft.Json.JsonTextWriter jsonWrite = new Newtonsoft.Json.JsonTextWriter(tw))
+                    using (Newtonsoft.Json.JsonTextWriter jsonWrite = new Newtonsoft.Json.JsonTextWriter(sw))
                     {
                         useJson.Serialize(jsonWrite, model);
                     }
+                    content = sw.ToString();
                 }
             }
             catch (Exception)
             {
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(path, false))
+                {
+                    tw.Write(content);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
